TokenManager repeats the same try, catch, log and fall-back block in almost every method. Each copy carries its own hand-typed method name for the error log. The name of the private preferences file used for integer values is also written out twice. A new accessor therefore means copying one more block and getting the log name and fallback right by hand, and the two file-name copies could drift apart. I want each setting operation reduced to its actual work. The log entries, fallbacks, preference file and swapped-argument behaviour must stay exactly as they are today.

Today every public member of TokenManager except GetUserPreferenceInt has the same shape. It opens a try block and does one small piece of work. It then catches Exception, calls BlackBox.LogError with "TokenManager" and a method name typed as a literal, and returns false, string.Empty or 0 after the catch. SetToken(string, string), SetToken(int, string), GetToken and GetValue each carry their own copy. The only real differences between them are the body, the method-name string and the fallback value.

The integer path has a second duplication. SetToken(int, string) and GetUserPreferenceInt both call Application.Context.GetSharedPreferences with the literal "YUVA BELSATOR" and FileCreationMode.Private. That file name matters. Values such as "MembersPaginCount" and the group count stored under "0" already live there on devices. If one copy were ever edited and the other was not, writes and reads would go to different files. The reader would then quietly get 0.

I plan to remove both duplications inside the class and leave the public surface alone. Other code calls SetToken with value-then-key ordering and calls GetToken and GetValue by name. The startup code also assigns TokenManager.SetToken and TokenManager.GetToken to CommunicationEngine's delegates as method groups. So the names, parameter order and overloads must stay exactly as they are. The change only touches what happens inside the bodies.

For the file name I add a private const holding "YUVA BELSATOR", character for character. I also add a private GetIntPreferences method that returns the ISharedPreferences for it in private mode. Both integer paths then go through that one method. ISharedPreferences comes from Android.Content, which is already imported, so no using changes.

For the exception handling I add a private generic Guard<T>. It takes the method name to log, a Func<T> doing the work and the fallback value. It runs the function inside the same try and catch shape the file already uses, logs with "TokenManager" and the given name, and returns the fallback on failure. Func comes from System, also already imported. Each public method becomes a single Guard call that passes the name it used before: "SetToken" for both overloads, "GetToken" and "GetValue". So the log entries read the same, and the fallbacks stay false, string.Empty and 0.

I considered a narrower option that only shares the preferences lookup and leaves the try blocks alone. That fixes the file-name risk but keeps four near-identical handlers. Those handlers are where a copy-paste slip is most likely, such as a wrong log name or a wrong fallback. I also considered folding GetUserPreferenceInt into GetValue. I reject that, because GetUserPreferenceInt is public and behaves differently: it swallows exceptions without logging. Callers may rely on that silence, so it keeps its own silent catch and only switches to GetIntPreferences.

There is a subtlety in GetValue. It wraps GetUserPreferenceInt, which already catches everything, so GetValue's own catch can never fire. I still route GetValue through Guard, passing "GetValue" and 0. That keeps the methods uniform and behaves identically: nothing is logged for integer reads today, and nothing will be afterwards.

SetToken(int, string) needs a block lambda. It gets the editor from GetIntPreferences, calls PutInt, calls Commit and returns true. The existing comment stays beside the Commit call, and it remains accurate: Commit's own success flag is still ignored, so the method reports true whenever nothing throws. The summary on SetToken(string, string) about swapped parameters also stays true. The lambda still calls Utility.SetUserPreferences(key, value) with the arguments reversed. The file header still describes the behaviour correctly, since every method still catches and falls back the same way.

Two examples show the behaviour is unchanged. First, take SetToken(registrationId, "NewDeviceToken"). Today it calls Utility.SetUserPreferences("NewDeviceToken", registrationId) and returns that result. If the call throws, it logs under "TokenManager"/"SetToken" and returns false. With Guard, the lambda makes the same call, the result passes straight through, and an exception gives the same log entry and false. Second, take GetValue("MembersPaginCount") on a fresh install. Today GetUserPreferenceInt opens "YUVA BELSATOR", GetInt returns the default 0, and GetValue returns 0. Afterwards GetIntPreferences opens the same file, GetInt still defaults to 0, and Guard passes the 0 through.

One edge case is the exception thrown by Application.Context itself when there is no context. Before, it happened inside each try block. Now it happens inside GetIntPreferences, which is always called from within Guard's function or GetUserPreferenceInt's try. So it is still caught in the same place with the same fallback. Generic inference is simple here: T resolves to bool, string or int from the lambda and the fallback literal, so no explicit type arguments are needed.

A test should pin down the behaviour that callers and saved data rely on. A value written with SetToken(5, "0") should read back as 5 through both GetValue("0") and GetUserPreferenceInt("0"), which proves both paths still hit the same file. SetToken(string, string) followed by GetToken should round-trip the value under the given key. If a test double makes the string preference helper throw, SetToken should return false and GetToken should return an empty string, with the error logged under the original method names.

@@ -11,50 +11,61 @@
 {
     public static class TokenManager
     {
+        // Name of the private preferences file that holds the integer values. Saved data already
+        // lives under this name, so it must not change.
+        private const string IntPreferencesFileName = "YUVA BELSATOR";
+
+        private static ISharedPreferences GetIntPreferences()
+        {
+            return Application.Context.GetSharedPreferences(IntPreferencesFileName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Runs the action and returns its result. Any exception is logged under the given
+        /// method name and the fallback is returned instead.
+        /// </summary>
+        private static T Guard<T>(string methodName, Func<T> action, T fallback)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception er)
+            {
+
+                BlackBox.LogError("TokenManager", methodName, er);
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Parameters come as value then key, the reverse of the underlying call, so they are
         /// swapped when passed on.
         /// </summary>
         public static bool SetToken(string value, string key)
         {
-            try
-            {
-                return Utility.SetUserPreferences(key, value);
-            }
-            catch (Exception er)
-            {
-
-                BlackBox.LogError("TokenManager", "SetToken", er);
-            }
-            return false;
+            return Guard("SetToken", () => Utility.SetUserPreferences(key, value), false);
         }
 
         public static bool SetToken(int value, string key)
         {
-            try
+            return Guard("SetToken", () =>
             {
-                var prefs = Application.Context.GetSharedPreferences("YUVA BELSATOR", FileCreationMode.Private);
-                var prefEditor = prefs.Edit();
+                var prefEditor = GetIntPreferences().Edit();
                 prefEditor.PutInt(key, value);
                 // Commit writes synchronously and returns a success flag, which is ignored here,
                 // so the method reports true whenever Commit does not throw.
                 prefEditor.Commit();
 
                 return true;
-            }
-            catch (Exception er)
-            {
-
-                BlackBox.LogError("TokenManager", "SetToken", er);
-            }
-            return false;
+            }, false);
         }
 
         public static int GetUserPreferenceInt(string key)
         {
             try
             {
-                var prefs = Application.Context.GetSharedPreferences("YUVA BELSATOR", FileCreationMode.Private);
+                var prefs = GetIntPreferences();
                 // Returns 0 both for a missing key and for a stored 0, so callers cannot tell the
                 // two apart.
                 return prefs.GetInt(key, 0);
@@ -68,30 +79,12 @@
 
         public static string GetToken(string key)
         {
-            try
-            {
-                return Utility.GetUserPreference(key);
-            }
-            catch (Exception er)
-            {
-
-                BlackBox.LogError("TokenManager", "GetToken", er);
-            }
-            return string.Empty;
+            return Guard("GetToken", () => Utility.GetUserPreference(key), string.Empty);
         }
 
         public static int GetValue(string key)
         {
-            try
-            {
-                return GetUserPreferenceInt(key);
-            }
-            catch (Exception er)
-            {
-
-                BlackBox.LogError("TokenManager", "GetValue", er);
-            }
-            return 0;
+            return Guard("GetValue", () => GetUserPreferenceInt(key), 0);
         }
 
     }
